The recent-files list is always capped at five entries, and the cap is fixed in code. Users who switch between many drawings want a longer list, and some want none at all. The cap should be a stored setting: five by default, read from and written to the settings file like the other options, with existing settings files still loading unchanged. A negative value should count as zero, which keeps the list empty. Loading should also respect the cap. Today a file holding more entries than the cap puts all of them in the list, so it can grow past the intended size.

AddRecentFile puts the new name at the front, or moves it there if it is already listed. A while loop then removes entries from the end while RecentFiles.Count is greater than 5. That literal is the only place the limit exists. Load works differently. It clears RecentFiles and appends every child of the RecentFiles element in file order with no trimming, and its own comment says so. A settings file that was edited by hand, or written after the list somehow grew, can therefore fill the menu with more than five entries. They stay until the next AddRecentFile call shortens the list.

I want the limit to be a public static int next to RecentFiles, set to 5 in Initialize beside the line that creates the list. With that default, a user whose settings file has no new element sees exactly what happens today. The remaining question is where it gets stored. The settings already live in the XML document that Load and Save handle element by element, so a new RecentFilesCount element fits naturally. Load ignores element names it does not recognise, so an older build that reads a newer file simply skips the element. A newer build reading an older file keeps the default of 5. The existing format does not change in any way a saved file depends on.

The trimming loop is needed in two places, so I move it into a private helper, TrimRecentFiles. AddRecentFile calls it where the loop used to be. Load calls it once after the loop over the child nodes. Element order is the reason for that timing. Save writes RecentFilesCount before RecentFiles, but a hand-edited file might put it after, and trimming inside the RecentFiles branch would then use the wrong limit. Trimming after every element has been read works for any order.

The value is parsed with Int32.Parse, like DimensionUnits and DimensionDecimalPlaces. A non-numeric value throws into the existing catch, which shows "Failed to load settings" and leaves later elements at their earlier values. That matches how every other malformed element behaves. In that case the trim after the loop does not run. RecentFiles may then hold whatever was read before the failure, just as it does today. Negative values go through Math.Max(0, …). A count of zero is a reasonable way to turn the list off: AddRecentFile inserts the name and TrimRecentFiles removes it again right away, so the list stays empty. Without the clamp a negative limit would not trim to empty cleanly: Count is never negative, so the loop would go on past an empty list and call RemoveAt(-1). The clamp also means that Save writes back a sensible value instead of carrying the negative number forward. I add no upper bound. The menu that lists RecentFiles probably builds one item per entry, and a large value just makes a long menu.

Save writes the limit as a plain integer with ToString, in the same way as DimensionDecimalPlaces, so culture formatting is not a concern. It goes immediately before the RecentFiles element.

Two comments become false and need fixing. The summary of AddRecentFile says the list is trimmed to five, and its example should now state that it assumes the default limit. The comment inside Load says entries are appended without the trimming AddRecentFile applies. That is no longer true once the whole document has been read.

Some examples. A file with RecentFilesCount 3 and File entries a, b, c, d, e currently loads as [a,b,c,d,e], because the element is unknown. With the new code it loads as [a,b,c]. Adding f afterwards gives [f,a,b], where today it would give [f,a,b,c,d]. A file without the new element but with seven File entries now loads only the first five under the default limit. That is the one difference a caller with old data would notice, and it is the point of the change. Adding c to [a,b,c,d,e] under the default still gives [c,a,b,d,e].

A test should cover five things. With no element present the default stays 5. The limit is applied whether the element comes before or after RecentFiles. A negative value loads as 0 and produces an empty list. AddRecentFile respects a limit set at runtime. Save followed by Load round-trips the value.

@@ -98,6 +98,12 @@
 		public static string applicationDirectory;
 		public static System.Collections.ArrayList RecentFiles;
 
+		/// <summary>
+		/// Largest number of entries kept in RecentFiles. Five by default; zero keeps the list
+		/// empty. Stored in the settings file as RecentFilesCount.
+		/// </summary>
+		public static int recentFilesMaxCount;
+
 		public static SnapPointType snapMode;
 		public static int snapDistance;
 		public static bool snapActive;
@@ -189,6 +195,7 @@
 
 			Cursors = new CursorList();
 			RecentFiles = new ArrayList();
+			recentFilesMaxCount = 5;
 
 			try
 			{
@@ -243,7 +250,8 @@
 
 		/// <summary>
 		/// Moves an existing entry to the front instead of duplicating it, then trims the list to
-		/// five. Example: adding c to [a,b,c,d,e] gives [c,a,b,d,e]; adding f gives [f,a,b,c,d].
+		/// recentFilesMaxCount. Example with the default limit of five: adding c to [a,b,c,d,e]
+		/// gives [c,a,b,d,e]; adding f gives [f,a,b,c,d].
 		/// IndexOf uses string equality, so paths differing only in case stay separate.
 		/// </summary>
 		public static void AddRecentFile(string fileName)
@@ -260,7 +268,15 @@
 				RecentFiles.Insert(0,fileName);
 			}
 
-			while (RecentFiles.Count > 5)
+			TrimRecentFiles();
+		}
+
+		/// <summary>
+		/// Drops entries from the end of RecentFiles until no more than recentFilesMaxCount remain.
+		/// </summary>
+		private static void TrimRecentFiles()
+		{
+			while (RecentFiles.Count > recentFilesMaxCount)
 			{
 				RecentFiles.RemoveAt(RecentFiles.Count-1);
 			}
@@ -321,16 +337,21 @@
 							if (node.Name.CompareTo("DimensionDecimalPlaces") == 0) dimensionDecimalPlaces = Int32.Parse(node.InnerText);
 							if (node.Name.CompareTo("LayerInflateRatio") == 0) layerInflateRatio = Utils.ParseFloat(node.InnerText);
 							if (node.Name.CompareTo("ShowKitchenTools") == 0) showKitchenTools = Boolean.Parse(node.InnerText);
+							if (node.Name.CompareTo("RecentFilesCount") == 0) recentFilesMaxCount = Math.Max(0, Int32.Parse(node.InnerText));
 							if (node.Name.CompareTo("RecentFiles") == 0 && node.HasChildNodes)
 							{
 								foreach(XmlNode fileNode in node.ChildNodes)
 								{
-									// Entries are appended in file order without the five-entry
-									// trimming that AddRecentFile applies.
+									// Entries are appended in file order; the list is trimmed to
+									// recentFilesMaxCount once all elements have been read.
 									RecentFiles.Add(fileNode.InnerText);
 								}
 							}
 						}
+
+						// The limit may follow the list in the file, so trimming waits until
+						// every element has been read.
+						TrimRecentFiles();
 					}
 				}
 				catch (Exception ex)
@@ -393,6 +414,9 @@
 			xtw.WriteStartElement("ShowKitchenTools");
 			xtw.WriteString(showKitchenTools.ToString());
 			xtw.WriteEndElement();
+			xtw.WriteStartElement("RecentFilesCount");
+			xtw.WriteString(recentFilesMaxCount.ToString());
+			xtw.WriteEndElement();
 			xtw.WriteStartElement("RecentFiles");
 			foreach (string recentFile in RecentFiles)
 			{
